Assigning a LanguageEntity property the value it already holds is treated as a real change. When a row is bound, an untouched language record becomes Modified just because a form or a mapping routine put the same Culture, Description or LanguagePK back, and PropertyChanged fires although nothing differs. The record then looks as if it needs saving. Repeating the current value should leave the bound row's state alone and raise no PropertyChanged, with or without a bound row. Assignments that really alter a value, including those between null and an empty string, must be written and announced as they are today.

The three setters on LanguageEntity share one shape. If Row is bound, the value goes into the column; then the backing field takes the value; then OnPropertyChanged is called with the property name. Nothing in that sequence asks whether the incoming value differs from the one already held, so every assignment counts as a change, both for the row and for anyone listening.

For the row this matters more than it seems. A DataRow does not compare values when a column is assigned. Once an Unchanged row gets any column assignment outside an explicit BeginEdit, its RowState becomes Modified, even if the new value equals the old. The row then shows up in GetChanges and is picked up by whatever saves modified rows. The cause is therefore the unconditional write in each setter, and the cure has to stop that write rather than tidy up after it.

Take a row loaded with Culture "fr-FR" and RowState Unchanged. Under the present lines, assigning "fr-FR" to Culture stores the same text again, turns the row Modified and raises PropertyChanged for "Culture". Under the new lines the column is compared first and found equal, so the row stays Unchanged and no event is raised. Assigning "fr-CA" to the same row behaves the same before and after: the column is written, the row becomes Modified and the event fires once.

Data binding makes this an ordinary case. A bound text box may push its text back into the property when the user merely passes through it, and code that copies values from one object to another assigns every property regardless. The business layer probably relies on row state to decide what to save, though that still has to be checked; whatever it does with the state, a row that says Modified without a difference is giving it wrong information.

With a bound row, the comparison has to be against the row and not against the backing field. The accessors read the row when there is one, and the field only holds the last value assigned through the setter. For an entity bound to a freshly loaded row the field can still be null while the column holds "French". Comparing with the field would then see a difference in a repeated "French" and write it, and, worse, would see no difference when null is assigned and leave "French" in place. So I compare with whichever source the getter would use.

For the string columns I compare in database form. The setter already converts through mmType.SetNullableDbValue, which presumably turns null into DBNull, so I pass that converted result on and compare it with the raw column value. That keeps null handling where it is today: a null assigned to a column that already holds DBNull is a repeat, and a null assigned to a column holding "French" is a change. If the helper returned something unexpected, the two would compare unequal and the write would go ahead exactly as now.

Null and the empty string must stay distinct. With object.Equals, DBNull equals only DBNull, so assigning "" to Description on a row where it is DBNull still writes the empty string and raises the event. The rules class validates the entity's Description, so silently merging the two would be a risk with nothing to gain. The string comparison is ordinal, which also means that a change of case only, such as "en-us" to "en-US", still counts as a change and is stored.

LanguagePK goes to the row without conversion, and I keep it that way. Boxed integers compare by value in object.Equals, so a key of 7 assigned over a column holding 7 is recognised as a repeat. If the column held DBNull, assigning 0 would still be written, because a boxed 0 is not DBNull. If the column were declared with a different integer type, the boxed values would not be equal and the write would happen as it does now, which errs on the safe side.

There is a small side benefit for the key. If the column is marked read-only in the table schema, as an identity column can be, repeating the key in it today means an assignment the DataRow refuses. Skipping the repeat avoids that attempt. Whether the loaded table carries such a flag still has to be checked, so I do not count on it as a reason; assigning a truly different key to such a column would fail just as before.

Without a bound row the same question is answered by the field. An entity whose Description is already "German" raises nothing when "German" is assigned again, while "Dutch" raises the event once. One consequence deserves notice: on a new unbound entity LanguagePK is 0, so assigning 0 no longer produces a notification, and neither does assigning null to a string that is still null. Both follow directly from announcing only differences, and a listener that refreshes from the property would have read the same value anyway.

I considered suppressing only the row write and leaving the event unconditional. That would fix the row state but leave the entity announcing changes that did not happen, and a listener that marks a form dirty would be misled in the same way. The opposite, suppressing only the event, would leave the Modified row. Both effects come from the same missing question, so one answer should drive both. Calling AcceptChanges after a repeated write is not an option either, because it would also accept genuine pending changes in other columns, which would then no longer show as Modified.

The backing field is still assigned every time, even when the value is a repeat. It keeps the last assigned value for use when no row is bound, and a value equal to the row's may well differ from what the field holds. Take a row holding "French" under a field that is null: assigning "French" leaves the row alone but must still bring the field up to date. The order also stays as it is: the column comes first, so an assignment the row rejects leaves the field untouched and raises nothing.

The column comparison and write go into one private method that reports whether it wrote, so the three setters cannot drift apart on how equality is judged. The unbound comparison stays in each setter because it needs the typed field, and a single inequality is clearer there than another layer. The summary above the accessors says that setters write both places and then raise the event; that stops being true, so it has to describe the comparison. The opening comment can state the same behaviour briefly.

Tests should bind an entity to a row after AcceptChanges, repeat each of the three current values, and expect an Unchanged row and no event. Each property then gets a different value and should give a Modified row and exactly one event bearing its name. Further cases worth pinning down are null over DBNull, "" over DBNull, null over a row value while the field is still null, and the unbound entity for both a repeated and a new value. A last one should repeat a value on an already Modified row and check that its other pending changes survive.

@@ -3,6 +3,7 @@
  * supplies the table metadata, picks a remote or local data-access object, attaches LanguageRules
  * as its rule object, and fetches single records through a stored procedure. LanguageEntity
  * exposes Culture, Description and LanguagePK, reading from its bound DataRow when there is one.
+ * Assigning a property the value it already holds neither touches the row nor raises an event.
  */
 namespace Synergy.WebData.Business
 {
@@ -132,8 +133,9 @@
 		#region Accessor Methods
 		/// <summary>
 		/// Each accessor reads the bound Row when there is one and falls back to the backing field
-		/// otherwise. Setters write both, then raise PropertyChanged, so the field keeps the last
-		/// assigned value for use when no row is bound.
+		/// otherwise. Setters compare the new value with the one the getter would read, and only
+		/// when the two differ is the row written and PropertyChanged raised. The field is assigned
+		/// in every case, so it keeps the last assigned value for use when no row is bound.
 		/// </summary>
 		public string Culture
 		{
@@ -147,12 +149,20 @@
 			}
 			set
 			{
-				if (this.Row != null)
-				{
-					Row["Culture"] = mmType.SetNullableDbValue(value);
+				bool changed;
+				if (this.Row != null)
+				{
+					changed = WriteColumnIfDifferent("Culture", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					changed = (_culture != value);
 				}
 				_culture = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Culture"));
+				if (changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Culture"));
+				}
 			}
 		}
 
@@ -168,12 +178,20 @@
 			}
 			set
 			{
-				if (this.Row != null)
-				{
-					Row["Description"] = mmType.SetNullableDbValue(value);
+				bool changed;
+				if (this.Row != null)
+				{
+					changed = WriteColumnIfDifferent("Description", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					changed = (_description != value);
 				}
 				_description = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Description"));
+				if (changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Description"));
+				}
 			}
 		}
 
@@ -191,14 +209,41 @@
 			}
 			set
 			{
-				if (this.Row != null)
-				{
-					Row["LanguagePK"] = value;
+				bool changed;
+				if (this.Row != null)
+				{
+					changed = WriteColumnIfDifferent("LanguagePK", value);
+				}
+				else
+				{
+					changed = (_languagePK != value);
 				}
 				_languagePK = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LanguagePK"));
+				if (changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LanguagePK"));
+				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes a value to a column of the bound Row unless the column already holds an equal
+		/// one. A DataRow turns from Unchanged to Modified on any column assignment, even one that
+		/// repeats the current value, so a repeated value must not be written at all.
+		/// DBNull equals only DBNull here, so an empty string still replaces it.
+		/// </summary>
+		/// <param name="columnName">Column of the bound Row to write.</param>
+		/// <param name="dbValue">The value in the form in which the row stores it.</param>
+		/// <returns>True if the column was written, false if it already held the value.</returns>
+		private bool WriteColumnIfDifferent(string columnName, object dbValue)
+		{
+			if (object.Equals(this.Row[columnName], dbValue))
+			{
+				return false;
+			}
+			this.Row[columnName] = dbValue;
+			return true;
+		}
 	}
 }
